Image export can render the wrong thing and leave the model altered. If the model already has a view, the picture comes from that view rather than the one set up for the export. If the export fails partway, the extra view stays in the model. The image should always come from the export's own view, and a failed export should not leave that view behind. Error reporting must stay as it is.

ExportBitmap adds a View2D of its own to model.Views, with ElementRenderOrder.Top, a ControlRenderTargetWpf2D and a new Camera2D, because the snapshot does not come out properly from an import alone. It then asks model.Views[0] for both the content bounds and the bitmap. That is the temporary view only when the collection was empty beforehand, as the comment beside the call admits. With one view already in the model, the new one lands at index 1, index 0 is still the old view, and all the setup on viewTemp has no effect on the picture. The fix is to call GetSnapshotContentBounds and CreateSnapshotBitmap on viewTemp itself. With an empty collection that is the same object as before, so the picture does not change there.

The second fault is cleanup. model.Views.Remove(viewTemp) sits at the end of the try block, after the file is written. Take a model with no views and a path in a folder that does not exist: the FileStream constructor throws, the catch block returns -301, and the model keeps one view it did not have before. The two faults also feed each other, since a second export on that model would find the leftover at index 0. With the new lines the same input still gives -301 and the same kind of message, but the model is back to zero views.

A finally block is the obvious alternative, but on this try it would change an outcome. If Remove throws today after a good save, the catch turns that into -301; from a finally at the same level the exception would escape to the caller. Nesting a second try inside would avoid that at the price of re-indenting nearly the whole method. I prefer to keep the normal removal where it is and let the catch block deal with a view that is still attached. The variable addedView, declared before the try, holds the view from the moment Add returns and goes back to null just before the normal removal, so a Remove that throws is not tried twice.

In the catch block errStr is filled first, then the view is removed under its own small try. A failure in that removal is swallowed on purpose: the export has already failed, and the first message is the one that explains why. If something throws before Add returns, addedView is null and the catch block does no removal. The converter calls this with its model, an output image path and a size of 1024; the signature and both return codes stay, so that call needs no change. The comments about Views[0] and about removal only after success become false and have to be reworded.

The rectangle rect2d is not passed to CreateSnapshotBitmap, which takes only the pixel sizes and a flag. Whether adjusting it has any effect still has to be checked, and I leave it alone. Tests should pin three things: a model that already has a view exports through the temporary one, a successful export leaves the view count as it was, and an unwritable path returns -301 with a non-empty errStr and the same view count as before.

@@ -24,6 +24,8 @@
         internal static int ExportBitmap(Model model, string path, ref string errStr, int pixcelSize)
         {
             errStr = "";
+            // The temporary view while it is attached to the model, otherwise null.
+            View2D addedView = null;
             try
             {
                 // スナップショット取得用のビューをモデルに追加する
@@ -32,11 +34,12 @@
                 viewTemp.ElementRenderOrder = VisualModel.ElementRenderOrder.Top;
                 viewTemp.RenderTarget = new ControlRenderTargetWpf2D();
                 viewTemp.Camera = new Camera2D();
-                // Bounds and the snapshot are taken from Views[0], which is the temporary view
-                // only if the model had no views before this call.
+                // Bounds and the snapshot are taken from the temporary view itself, because the
+                // model may already have other views in front of it.
                 model.Views.Add(viewTemp);
+                addedView = viewTemp;
                 viewTemp.SectionKey = 0u;
-                Math.Geometry2D.Rect2D rect2d = model.Views[0].GetSnapshotContentBounds(model.ElementBlocks.Main, true);
+                Math.Geometry2D.Rect2D rect2d = viewTemp.GetSnapshotContentBounds(model.ElementBlocks.Main, true);
 
                 //Y:X = 1:1 に調整する。
 
@@ -57,22 +60,35 @@
 
                 // The bitmap is pixcelSize pixels wide and pixcelSize pixels high.
                 BitmapSource bmp =
-                    model.Views[0].CreateSnapshotBitmap( pixcelSize , pixcelSize , true );
+                    viewTemp.CreateSnapshotBitmap( pixcelSize , pixcelSize , true );
 
                 BitmapFrame frame = BitmapFrame.Create(bmp);
                 JpegBitmapEncoder encoder = new JpegBitmapEncoder();
                 encoder.Frames.Add(frame);
                 using (FileStream stream = new FileStream(path, FileMode.Create))
                 {
-                    // The temporary view is removed only after the save succeeds.
                     encoder.Save(stream);
                 }
                 // 一時的に追加したビューを消去する
+                // Cleared first so that the catch block does not repeat a removal that throws.
+                addedView = null;
                 model.Views.Remove(viewTemp);
             }
             catch (Exception ex)
             {
                 errStr = ex.Message + "\r\n" + ex.StackTrace;
+                if (addedView != null)
+                {
+                    // A failed export must not leave the temporary view in the model.
+                    try
+                    {
+                        model.Views.Remove(addedView);
+                    }
+                    catch (Exception)
+                    {
+                        // errStr keeps the error that made the export fail.
+                    }
+                }
                 return -301;
             }
             return ConverterExecuteErrorInfo.NOERROR;
